When a printer's pipeline configuration cannot be found or read, PrinterDriverInfo leaves almost nothing to diagnose it with. A refused spooler call surfaces as a bare null reference error, a missing dependent file does not say which files were looked at, and a bad guid does not say which filter or line holds it. Write these failures, with printer name, system error code, file and position, to a trace source named PrinterDriverInfo, with successful steps available at verbose level. Returned values, exception types and messages must stay as they are, and rethrown spooler lookup exceptions should keep their original stack trace.

The class goes from a printer name to a configuration path and from that path to a list of filters. Each step can fail for reasons outside the program: a printer that has been removed, a driver installed without its configuration file, a hand-edited XML file. What the present code gives back in those cases is an exception that has lost the facts needed to act on it, so the work here is to record those facts at the point where they are still known.

The worst case is the spooler lookup. The blocks for OpenPrinter and the second GetPrinterDriver call simply end with no alternative branch, so a refusal from either falls through silently and the constructor receives null. It then calls paths.Substring at once, and the caller gets a NullReferenceException. Nothing in it mentions the printer, the call that was refused or the reason Windows gave.

Take a printer called Office1 that no longer exists, where OpenPrinter returns 0 with system error 1801. Under the present lines the only outcome is the NullReferenceException from the constructor. Under the new lines an error event says that OpenPrinter failed for printer "Office1" with error 1801 and the system's text for it, a second event says the printer has no usable pipeline configuration path, and then the same NullReferenceException is thrown.

It is tempting to replace that NullReferenceException with a proper Win32Exception. I leave it alone, because callers may already catch what is thrown today, and the need is for diagnosis rather than a new error contract. For the same reason the exception built from STR_ERROR_FILENOTFOUND_NAME keeps its type and text, and the extra detail goes to the trace only.

For the output I use a TraceSource from the standard library. It adds no dependency, and an administrator can redirect it or raise its level from the application configuration file. A TraceSource constructed with only a name is switched off by default, which would leave the failures as invisible as they are now, so I give it a default level of Warning. Failures then reach the default listener, normally the debugger output, while the successful steps stay quiet until someone selects Verbose.

The error code has to be read with care. Marshal.GetLastWin32Error is only meaningful until another interop call overwrites it, and the finally block that follows releases resources through more native calls. I therefore read it as the first thing in each failure branch and pass the number along, before any trace listener runs. This relies on the spooler imports being declared to preserve the last error. They probably are, but that still has to be checked, since otherwise the logged number may be stale.

When the driver is found but no dependent file matches, the thrown message is a fixed resource string. The names that were examined are exactly what a person needs, because they show whether the file is absent or merely named differently. I collect each rejected name as the scan moves past it and write the whole list, with its count and the expected module name, just before the exception is thrown. For a driver listing only D:\drv\a.dll and D:\drv\b.gpd, the warning reports 2 files and names both.

There is a neighbouring edge case. The list pointer in DRIVER_INFO_3 can be null when a driver has no dependent files at all. The names are read from that address next, so this probably ends as another NullReferenceException rather than the not-found one. I do not alter that path, but a warning that the driver reports no dependent files makes the two situations distinguishable.

The catch block in the lookup does nothing except throw e, which restarts the stack trace at that line and hides any deeper frame where the exception began. Now that the block has a purpose, it writes the full exception together with the printer name and rethrows with a plain throw. The object, its type and its message are the same; only its stack trace becomes more truthful, and a caller who logs it will notice that.

A path without a backslash is the other value the constructor cannot split: LastIndexOf gives -1 and Substring rejects that length. I treat it like null for reporting, so one event covers both and shows the offending text. In the normal case the constructor writes the resolved path at verbose level, which answers the common question of which driver directory is really in use.

On the XML side, the three guid values go straight into new Guid, whether they belong to the filter, its input or its output. Consider a filter element on line 3 whose filter attribute is Resize and which has no guid. Today new Guid receives null and throws ArgumentNullException, with no hint of the element. With the new lines the same exception is thrown, preceded by an event that gives the guid as (missing), the element name, the filter Resize and line 3. A malformed value such as 12-zz is quoted in the same way before the usual FormatException.

To report the filter's name for its own guid as well, I read the filter attribute before the guid instead of after it. Reading an attribute by name does not move the reader, so the swap affects nothing else. The three conversions share one helper, as three separate try blocks would bury the parsing loop. The helper takes an XmlReader because the children come through the subtree reader, and it asks for line information through IXmlLineInfo, falling back to 0 if a reader offers none.

The extraction method is public and static and is handed a reader, so it does not necessarily know a file name. That is why GetFilterInfoCollection adds its own event with the configuration path and the exception, covering a missing file and broken markup as well as bad guids. A bad guid read that way produces two events, one with the position and one with the file, which I prefer to changing a public signature. An empty result is still returned as an empty array, but it is reported as a warning, since a configuration file without filters is unlikely to be intended.

Tests should pin the unchanged behaviour first: the same exception types for a refused OpenPrinter, for an unmatched file list and for a missing or malformed guid, and the same array for a valid file. With a listener attached to the PrinterDriverInfo source through configuration, they should then check that the refused call yields the printer name and error code, that the unmatched list contains every rejected name, and that a bad input guid reports its line. A valid lookup and read should produce nothing at the default level.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
 using WELTAREL.PrinterLib.Native;
@@ -37,6 +39,17 @@
         // outタグ名
         private const string TAG_OUTPUT = "output";
 
+        // トレース出力元の名前（アプリケーション構成ファイルで指定する名前）
+        private const string TRACE_SOURCE_NAME = "PrinterDriverInfo";
+        // トレースのイベントID：スプーラへの問い合わせ
+        private const int TRACE_ID_SPOOLER = 1;
+        // トレースのイベントID：PipelineConfigファイルの読み取り
+        private const int TRACE_ID_CONFIG = 2;
+
+        // Warnings and errors are written even when the application configures nothing; the
+        // successful steps appear only when the source is switched to Verbose.
+        private static readonly TraceSource mTrace = new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
+
         //---------------------------
         // メンバフィールド
         //---------------------------
@@ -97,6 +110,20 @@
             // PrinterInfoからPipelineConfigファイルのパスを取得する
             // 例:"C:\Windows\System32\spool\DRIVERS\x64\3\WELTAREL000004701106\PipelineConfig.xml"
             string paths = GetPipelineConfigurationModuleName(pinfo.CompletePrinterName);
+            if (paths == null || paths.IndexOf('\\') < 0)
+            {
+                // The split below throws for such a value, and its exception names neither the
+                // printer nor the path, so both are recorded first.
+                mTrace.TraceEvent(TraceEventType.Error, TRACE_ID_SPOOLER,
+                    "Printer \"{0}\" has no usable pipeline configuration path: {1}",
+                    pinfo.CompletePrinterName, paths ?? "(none)");
+            }
+            else
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, TRACE_ID_SPOOLER,
+                    "Printer \"{0}\" uses pipeline configuration \"{1}\"",
+                    pinfo.CompletePrinterName, paths);
+            }
             // Windowsのドライバーパス
             mPrinterDriverPath = paths.Substring(0, paths.LastIndexOf('\\'));
             // Both parts are split at the last backslash, which neither part keeps: for
@@ -112,11 +139,57 @@
         /// <returns>フィルタ情報のリスト（Elementの順番通りに並ぶ）</returns>
         public PrinterDriverPipelineFilterInfo[] GetFilterInfoCollection()
         {
-            XmlTextReader reader = new XmlTextReader(PipelineConfigFilePath);
-            // With no resolver, external references in the file are not fetched;
-            // ExtractListFromXml closes this reader when it finishes.
-            reader.XmlResolver = null;
-            return ExtractListFromXml(reader, PrinterDriverPath).ToArray();
+            string configpath = PipelineConfigFilePath;
+            try
+            {
+                XmlTextReader reader = new XmlTextReader(configpath);
+                // With no resolver, external references in the file are not fetched;
+                // ExtractListFromXml closes this reader when it finishes.
+                reader.XmlResolver = null;
+                PrinterDriverPipelineFilterInfo[] filters = ExtractListFromXml(reader, PrinterDriverPath).ToArray();
+                // A file without any filter is not an error here, but it is rarely intended.
+                mTrace.TraceEvent(filters.Length == 0 ? TraceEventType.Warning : TraceEventType.Verbose, TRACE_ID_CONFIG,
+                    "Read {0} filter(s) from \"{1}\"", filters.Length, configpath);
+                return filters;
+            }
+            catch (Exception e)
+            {
+                mTrace.TraceEvent(TraceEventType.Error, TRACE_ID_CONFIG,
+                    "Reading \"{0}\" failed: {1}", configpath, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// スプーラAPIの失敗をエラーコードとともにトレースへ出力する
+        /// </summary>
+        private static void TraceSpoolerFailure(string apiname, string printername, int error)
+        {
+            mTrace.TraceEvent(TraceEventType.Error, TRACE_ID_SPOOLER,
+                "{0} failed for printer \"{1}\": error {2} ({3})",
+                apiname, printername, error, new Win32Exception(error).Message);
+        }
+
+        /// <summary>
+        /// 現在の要素のguid属性を読み取る（失敗時は位置をトレースへ出力し、例外はそのまま送出する）
+        /// </summary>
+        private static Guid ReadGuidAttribute(XmlReader reader, string filtername)
+        {
+            string value = reader[TAG_GUID];
+            try
+            {
+                return new Guid(value);
+            }
+            catch (Exception e)
+            {
+                // The exception from Guid does not say which element held the value.
+                IXmlLineInfo position = reader as IXmlLineInfo;
+                int line = (position != null && position.HasLineInfo()) ? position.LineNumber : 0;
+                mTrace.TraceEvent(TraceEventType.Error, TRACE_ID_CONFIG,
+                    "Bad guid \"{0}\" on element \"{1}\" of filter \"{2}\" at line {3}: {4}",
+                    value ?? "(missing)", reader.Name, filtername ?? "(unnamed)", line, e.Message);
+                throw;
+            }
         }
 
         public static List<PrinterDriverPipelineFilterInfo> ExtractListFromXml(XmlTextReader pipelineconfig, string printerDriverPath)
@@ -135,8 +208,8 @@
                     // above. A missing guid attribute gives null and new Guid throws, as it does
                     // for a malformed value. The filter name comes from an attribute that is also
                     // called filter.
-                    Guid guid = new Guid(pipelineconfig[TAG_GUID]);
                     string filtername = pipelineconfig[TAG_FILTER];
+                    Guid guid = ReadGuidAttribute(pipelineconfig, filtername);
                     // Input and output stay Guid.Empty when the filter has no such child; when
                     // there are several, the last one read wins.
                     Guid inputguid = Guid.Empty;
@@ -147,11 +220,11 @@
                     {
                         if (subreader.Name.Equals(TAG_INPUT, StringComparison.OrdinalIgnoreCase) && subreader.NodeType == XmlNodeType.Element)
                         {
-                            inputguid = new Guid(subreader[TAG_GUID]);
+                            inputguid = ReadGuidAttribute(subreader, filtername);
                         }
                         else if (subreader.Name.Equals(TAG_OUTPUT, StringComparison.OrdinalIgnoreCase) && subreader.NodeType == XmlNodeType.Element)
                         {
-                            outputguid = new Guid(subreader[TAG_GUID]);
+                            outputguid = ReadGuidAttribute(subreader, filtername);
                         }
                     }
                     infos.Add(new PrinterDriverPipelineFilterInfo(dllname, printerDriverPath, filtername, guid, inputguid, outputguid));
@@ -208,6 +281,15 @@
                         
                         // 依存ファイル情報を格納した場所
                         pAddress = driver_info.pDependentFiles;
+                        if (pAddress == IntPtr.Zero)
+                        {
+                            // Without a list there is no name to compare, and the search below
+                            // throws on the first one.
+                            mTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_SPOOLER,
+                                "The driver of printer \"{0}\" reports no dependent files", printername);
+                        }
+                        // 一致しなかった依存ファイル名（見つからない場合のトレース用）
+                        List<string> rejected = new List<string>();
                         
                         // pDependentFiles points to a sequence of UTF-16 strings, each ending in a
                         // null character, with an empty string marking the end of the list.
@@ -226,19 +308,36 @@
                             // matched the module name, and this is reported as an exception.
                             if (dependence.Length == 0)
                             {
+                                mTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_SPOOLER,
+                                    "None of the {0} dependent file(s) of printer \"{1}\" ends with \"{2}\": {3}",
+                                    rejected.Count, printername, Properties.Resources.PIPELINECONFIGurationModule,
+                                    string.Join("; ", rejected.ToArray()));
                                 throw new Exception(Properties.Resources.STR_ERROR_FILENOTFOUND_NAME);
                             }
+                            rejected.Add(dependence);
                             // Steps past the string and its terminator at two bytes per character;
                             // for example, a 7-character name moves the pointer (7 + 1) * 2 = 16
                             // bytes.
                             pAddress = new IntPtr(pAddress.ToInt64() + (dependence.Length + 1) * 2);
                         }
                     }
+                    else
+                    {
+                        // The error code is read before any other native call can replace it.
+                        TraceSpoolerFailure("GetPrinterDriver", printername, Marshal.GetLastWin32Error());
+                    }
+                }
+                else
+                {
+                    TraceSpoolerFailure("OpenPrinter", printername, Marshal.GetLastWin32Error());
                 }
             }
             catch (Exception e)
             {
-                throw e;
+                mTrace.TraceEvent(TraceEventType.Error, TRACE_ID_SPOOLER,
+                    "Looking up the pipeline configuration of printer \"{0}\" failed: {1}", printername, e);
+                // A plain throw keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
